CollectData holds a native event pointer and a managed CollectEvent array, but the two never meet. Events that native code writes do not show up in CollectEvent, and the class does not know how many elements the pointer covers. There is also no way to hand an object the native block it is meant to own.

Internal code should be able to supply the block, state how many events the native pointer covers, and refresh CollectEvent from native memory on request. If the number of events is unknown, the refresh must fail clearly and not read native memory. Existing calls must keep working.

The header comment states the gap plainly: the managed CollectEvent array and the native m_CollectEvent pointer are stored separately, and nothing copies one into the other. Assigning the pointer through SetCollectEvent writes only to the native block, while the CollectEvent property only reads and writes the managed field. Code that wants native results as an Int32 array has to take the raw pointer and do its own marshalling.

The missing piece is a length. SetCollectEvent takes a bare int pointer, and a pointer says nothing about how many integers are behind it. The tempting shortcut is to use the length of whatever array is already in CollectEvent. I reject that, because a caller can assign any array there, and an array longer than the native buffer would make the copy read past its end. The count should come from whoever supplies the pointer, so I add a SetCollectEvent overload that takes both and keep the count in m_NativeEventCount.

There is a second obstacle. m_CollectData is a private field with no initialiser, in a class that is not partial, so internal code needs an explicit way to supply the block before any copy can work. I add an internal constructor that takes the pointer. Declaring any constructor suppresses the implicit parameterless one, so I also declare a public parameterless constructor to keep `new CollectData()` compiling and behaving as it does now.

That constructor transfers ownership, and its comment has to say so. Destroy passes the pointer to MarshalCPlusPlus.delete_mArray, so the block must come from an allocation that this call can release. The supplier must not free it as well, and two CollectData objects must not share one block. I do not allocate inside the class, because the allocator that matches delete_mArray still has to be checked and guessing it would be dangerous.

Zero is a legitimate count, so it cannot also mean "unknown". I use -1 for unknown. It is the field's initial value, and the one-argument SetCollectEvent sets it again. That reset matters: if a caller supplies a pointer with a count of 3 and later swaps in another pointer without a count, keeping the 3 would describe the wrong buffer. The new overload rejects a negative count with ArgumentOutOfRangeException before it touches the block, so no caller can set the marker by accident. Destroy puts the count back to -1 next to the pointer reset, so a refresh after disposal ends in an InvalidOperationException and does not dereference a null block.

Take a block whose pointer leads to 3, 7, 9. Under the present lines, SetCollectEvent stores the pointer and CollectEvent stays null if nobody has assigned it. Under the new lines, passing the same pointer with a count of 3 and then calling LoadCollectEvent makes CollectEvent an array of 3, 7, 9. If the pointer is set through the one-argument form instead, CollectEvent is still null afterwards, exactly as now, and LoadCollectEvent throws InvalidOperationException because the count is -1.

The refresh builds a new array and assigns it only after the copy has succeeded. Reusing the existing array would save an allocation, but it would overwrite an array that a caller assigned or still holds, and it would need its own rule for differing lengths. A count of 0 gives an empty array and skips Marshal.Copy, which rejects a null source pointer even when the length is zero. A null pointer with a positive count still reaches Marshal.Copy and fails there with ArgumentNullException, leaving CollectEvent as it was.

I keep the copy explicit and in one direction. Reading native memory inside the CollectEvent getter would change what existing readers get and would discard arrays that callers assign. Copying from managed to native would raise the question of who allocates and frees the target buffer, which nothing here settles. One limit remains: if native code replaces the event pointer inside the block by itself, the stored count describes the earlier buffer, so the caller has to set the pointer and count again. The header comment needs correcting, since its last sentence becomes false, and the property deserves a comment saying when its content changes.

A test should pin down the 3, 7, 9 case, and that changing native memory afterwards leaves the loaded array alone until the next refresh. It should also cover a count of 0 with a null pointer, a negative count, and the exception after the one-argument SetCollectEvent. The disposal case needs a block that delete_mArray can really free, so it probably belongs in a test that runs against the native library.

@@ -1,11 +1,13 @@
 /*
  * Pairs a native CECollectData block with a managed Int32 array and gives internal callers raw
  * access to the block and to its event pointer. Dispose frees the block through Destroy. The
- * managed CollectEvent array and the native m_CollectEvent pointer are stored separately, and
- * nothing in this class copies one into the other.
+ * managed CollectEvent array and the native m_CollectEvent pointer are stored separately.
+ * LoadCollectEvent copies the native events into the managed array when it is called; nothing in
+ * this class copies the other way.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace Compute
 {
@@ -13,6 +15,22 @@
     {
         private unsafe ComputeEngine.CECollectData *m_CollectData;
         private Int32[] m_CollectEvent;
+        // Number of Int32 elements behind the native m_CollectEvent pointer, or -1 when unknown.
+        private int m_NativeEventCount = -1;
+
+        public CollectData()
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of a native block. Destroy releases it with
+        /// MarshalCPlusPlus.delete_mArray, so the block must be allocated to match that call, and
+        /// the caller must not free it or pass it to a second CollectData.
+        /// </summary>
+        internal unsafe CollectData(ComputeEngine.CECollectData* collectData)
+        {
+            m_CollectData = collectData;
+        }
 
 
          /// <summary>
@@ -27,6 +45,7 @@
                 ComputeEngine.CECollectData* collect = (ComputeEngine.CECollectData*)m_CollectData;
                 MarshalCPlusPlus.delete_mArray(collect);
                 m_CollectData = (ComputeEngine.CECollectData*)0;
+                m_NativeEventCount = -1;
             }
 
             GC.KeepAlive(this);
@@ -49,10 +68,50 @@
         internal unsafe void SetCollectEvent(int * collectEvent)
         {
             m_CollectData->m_CollectEvent = collectEvent;
+            m_NativeEventCount = -1;
+        }
+
+        /// <summary>
+        /// Sets the native event pointer together with the number of Int32 elements it covers,
+        /// which LoadCollectEvent needs.
+        /// </summary>
+        internal unsafe void SetCollectEvent(int * collectEvent, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            m_CollectData->m_CollectEvent = collectEvent;
+            m_NativeEventCount = count;
+        }
+
+        /// <summary>
+        /// Replaces CollectEvent with a new array holding the current native events. Throws
+        /// InvalidOperationException when the number of native events is not known.
+        /// </summary>
+        internal unsafe void LoadCollectEvent()
+        {
+            if (m_NativeEventCount < 0)
+            {
+                throw new InvalidOperationException("The number of native collect events is not known.");
+            }
+
+            Int32[] events = new Int32[m_NativeEventCount];
+            if (events.Length > 0)
+            {
+                Marshal.Copy(new IntPtr(m_CollectData->m_CollectEvent), events, 0, events.Length);
+            }
+
+            m_CollectEvent = events;
         }
 
         #region property
 
+        /// <summary>
+        /// Managed event array. It is replaced when a caller assigns it or when LoadCollectEvent
+        /// runs; native writes made after that do not show up here.
+        /// </summary>
         public Int32[] CollectEvent
         {
             get { return m_CollectEvent; }
